The prompt settings test only ever opens the dialog on a freshly made default prompt, presses OK once and stops. Nothing checks what happens when someone opens the dialog again on a prompt that already has settings, which is how an existing parameter gets edited. If the dialog lost a saved label or default value on reopening, the test would still pass. Please cover repeated visits: each visit must deliver its own change and keep what earlier visits set, for both label and default value. Every check made today has to stay.

The present test builds one prompt with createDefaultPrompt for a string parameter called city, passes it to createInitialState, and works on that single state until OK. It then reads two external commands, the delivered prompt at index 0 and the close at index 1, and checks the prompt's fields. The delivered prompt is inspected and then goes no further. Nothing gives it back to createInitialState, so the test says nothing about seeding the dialog from a prompt that already carries settings.

That matters because createInitialState takes any ParamPrompt, and a default prompt is the least demanding one it can get. A prompt with a label and a chosen default value has to be translated into dialog state and back again on OK. A loss on the way in stays hidden as long as every run starts from a prompt without those settings. Editing an existing parameter probably takes exactly this route in the program, though I infer that from the signature and have not checked the callers.

Take the values concretely. Today the result has the label Town and the default value Oslo, and both were entered into the same dialog state that OK then reads. Suppose seeding dropped an existing label: the present lines would still see Town, because the label never passes through createInitialState. With the new scenario, the first visit sets Oslo and delivers it. The second opens on that prompt, sets Town, and must deliver Town with Oslo. The third opens on that result, changes the default value to Bergen, and must deliver Town with Bergen. The same fault would then give no label on the third visit, and the comparison with Town would fail.

I want three visits and not two because each setting has to survive a visit that leaves it alone. The second visit proves that the default value survives a label change, and the third proves that the label survives a default-value change. The third also shows that an existing default value can be replaced, not merely filled in. A two-visit version would cover only one of these directions. I keep the chain in one test since each visit depends on the prompt the previous one delivered.

The label needs some care. On the second visit the prompt has no label yet, so I send the check command and then the text, in the order the existing test already relies on. On the third visit I send no label command at all. I do not want to assume what a check command does to a label that is already enabled, and the point of that visit is that the label is untouched. The prompt's own content is therefore the only possible source of Town there.

Writing this with the setup as it stands would mean repeating the long createInitialState call and the OK handling for every visit. So opening the dialog on a given prompt and pressing OK become two small helpers, openDialog and pressOk, and the default-value constants and the city prompt become static fields. DEFAULTS has to be declared before CITY_PROMPT, since static initialisers run in textual order. openDialog also puts the prompt it receives into ParameterPrompts.EMPTY, so on a reopening the collection holds the delivered prompt and not the stale default one.

The alternative is to append the reopening to the existing test. I decide against it: that test pins what one visit delivers, including the missing description, and a failure there should keep meaning just that. Its name and its assertions on the result stay as they are. The count of two commands and the close at index 1 move into pressOk, so they now hold for every visit. The only difference for the existing test is that the close is checked before the prompt's fields, not after them.

What the new test should pin down is the pair of label and default value after the second and third visits. The first visit needs no field check of its own, because Oslo is asserted one visit later, and pressOk already verifies that the prompt arrives with the close behind it. The file's header comment speaks only of a default prompt as the seed, so it has to mention that delivered prompts are opened again.

@@ -2,7 +2,8 @@
  * Drives the prompt settings dialog's state machine by hand: a default prompt for a string
  * parameter seeds the initial state, and each later command is applied to the state the previous
  * one returned. The label and default-value changes therefore go in order before OK is pressed,
- * and OK's external commands are checked for the edited prompt and then the close.
+ * and OK's external commands are checked for the edited prompt and then the close. Delivered
+ * prompts also seed further dialogs, which have to keep the settings they do not change.
  */
 using genrap.logic.intf.appliers;
 using genrap.odl.intf.types.datatypes;
@@ -27,11 +28,7 @@
 		[Fact]
 		public void okDeliversThePromptWithTheChangedSettings()
 		{
-			PromptingDefValConst defaults = PromptingDefValConst.create(",", "text", "2026-12-13");
-			RSQueryParamKey key = RSQueryParamKey.create("city", RSQueryParamType.mkValue(DataType.createString(), false));
-			ParamPrompt prompt = PromptSetStateFunc.createDefaultPrompt(key, defaults, null);
-			ERSchema er = MetaDataHelper.createEmptyODDL(Server.createExternalXml()).getEr();
-			PromptingSettingsDialogState state = PromptingSettingsDialogFunc.createInitialState(prompt, UFNHelpers.EMPTY_UFNAMES, ODDLState.createOffline(), PromptSetLangConst.create(defaults, "row"), er, RSEntityParams.EMPTY, RSQueryValueParams.EMPTY, ParameterPrompts.EMPTY.put(prompt));
+			PromptingSettingsDialogState state = openDialog(CITY_PROMPT);
 
 			// The label's check command comes first and its text second; both go through the basic
 			// settings, while the default value goes through the advanced single-value settings.
@@ -42,18 +39,50 @@
 			// before it is pressed.
 			Assert.True(((PromptSetDialogUI)new PromptingSettingsDialog.DialogUIFilter(null).filter(state)).getOkEnabled());
 
-			// Only the external commands are read here; the state that OK returns is not kept.
-			PromptingSettingsDialogExtCmds cmds = (PromptingSettingsDialogExtCmds)new PromptingSettingsDialog.DialogNianio(null).invoke(state, PromptingSettingsDialogCmd.createOkPressed()).getExternalCmds();
-			// Two commands in this order: the result prompt at index 0 and the dialog's close at
-			// index 1.
-			Assert.Equal(2, cmds.size());
-			ParamPrompt result = cmds.get(0).asSetResult();
+			ParamPrompt result = pressOk(state);
 			Assert.Equal("city", result.getName());
 			Assert.Equal("Town", result.tryGetLabel());
 			// No description command was sent, so the delivered prompt has none.
 			Assert.Null(result.tryGetDescription());
 			Assert.Equal("Oslo", result.getParamType().asSingleValue().getDefaultValue().asVal());
+		}
+
+		// Each visit opens the dialog on the prompt the previous one delivered, changes one setting
+		// and has to keep the other.
+		[Fact]
+		public void reopenedDialogKeepsTheSettingsItDoesNotChange()
+		{
+			ParamPrompt prompt = pressOk(invoke(openDialog(CITY_PROMPT), PromptingSettingsDialogCmd.createSettingChanged(PromptSetCmd.createAdvanced(PromptSetAdvancedCmd.createSingle(PromptSetSingleCmd.createDefaultVal(PromptSetDefaultValCmd.createInputChange("Oslo")))))));
+
+			PromptingSettingsDialogState state = invoke(openDialog(prompt), PromptingSettingsDialogCmd.createSettingChanged(PromptSetCmd.createBasic(PromptSetBasicCmd.createLabelCmd(EnableableStringChange.createCheck()))));
+			prompt = pressOk(invoke(state, PromptingSettingsDialogCmd.createSettingChanged(PromptSetCmd.createBasic(PromptSetBasicCmd.createLabelCmd(EnableableStringChange.createValue("Town"))))));
+			Assert.Equal("Town", prompt.tryGetLabel());
+			Assert.Equal("Oslo", prompt.getParamType().asSingleValue().getDefaultValue().asVal());
+
+			prompt = pressOk(invoke(openDialog(prompt), PromptingSettingsDialogCmd.createSettingChanged(PromptSetCmd.createAdvanced(PromptSetAdvancedCmd.createSingle(PromptSetSingleCmd.createDefaultVal(PromptSetDefaultValCmd.createInputChange("Bergen")))))));
+			Assert.Equal("Town", prompt.tryGetLabel());
+			Assert.Equal("Bergen", prompt.getParamType().asSingleValue().getDefaultValue().asVal());
+		}
+
+		// The default prompt of a new string parameter; it is built from DEFAULTS, which goes first.
+		private static readonly PromptingDefValConst DEFAULTS = PromptingDefValConst.create(",", "text", "2026-12-13");
+		private static readonly ParamPrompt CITY_PROMPT = PromptSetStateFunc.createDefaultPrompt(RSQueryParamKey.create("city", RSQueryParamType.mkValue(DataType.createString(), false)), DEFAULTS, null);
+
+		// The state of a dialog just opened on the given prompt.
+		private static PromptingSettingsDialogState openDialog(ParamPrompt prompt)
+		{
+			ERSchema er = MetaDataHelper.createEmptyODDL(Server.createExternalXml()).getEr();
+			return PromptingSettingsDialogFunc.createInitialState(prompt, UFNHelpers.EMPTY_UFNAMES, ODDLState.createOffline(), PromptSetLangConst.create(DEFAULTS, "row"), er, RSEntityParams.EMPTY, RSQueryValueParams.EMPTY, ParameterPrompts.EMPTY.put(prompt));
+		}
+
+		// Presses OK and returns the delivered prompt; the state that OK returns is not kept. Two
+		// commands come in this order: the result prompt at index 0 and the close at index 1.
+		private static ParamPrompt pressOk(PromptingSettingsDialogState state)
+		{
+			PromptingSettingsDialogExtCmds cmds = (PromptingSettingsDialogExtCmds)new PromptingSettingsDialog.DialogNianio(null).invoke(state, PromptingSettingsDialogCmd.createOkPressed()).getExternalCmds();
+			Assert.Equal(2, cmds.size());
 			Assert.True(cmds.get(1).asDialogCmd().isDoCloseDialog());
+			return cmds.get(0).asSetResult();
 		}
 
 		// One command through the dialog's own DialogNianio, as its invoker applies it.
